The vandalism callout repeats the same closing sequence in about eight places: show a subtitle, record the outcome as completed or failed in the statistics, write the history entry, end the callout. The three talking reactions also end with the same three steps that hand control to the player. Each new outcome or wording change has to be made in several places, and it is easy for one copy to drift. Each ending should be written once, and every subtitle, duration, statistic and history text the player or the history sees should stay exactly as it is today.

Every way the callout can end is written out in full inside Process. The timeout block shows "~y~Suspect has fled the area. Unable to locate. Code 4." for 4000 ms, calls Statistics.RecordFailed, records "Timed Out" in the history, calls End and returns. The missing-or-dead-suspect block does the same thing without a subtitle and picks completed or failed from _onScene. The waiting block has three more copies, for leaving the scene, arrest and suspect down. The flee or fight section has two more, each written on one long line. Each other copy has the same four steps, and only the subtitle, its duration, the statistic and the history text change.

HandleSuspectReaction has a second, smaller repeat. Cases 0, 1 and 2 each finish the same way. They call SetPedIdleScenario with a scenario name, show the "Observe the scene and decide how to proceed" subtitle for 5000 ms, and set _waitingForPlayer. Cases 0 and 1 both use WORLD_HUMAN_STAND_IMPATIENT. Case 2 uses WORLD_HUMAN_STAND_ANGRY. If that hand-over wording ever changes, it has to change in three places.

I plan to add two private helpers next to End. The first takes the subtitle, its duration, a completed flag and the history outcome. It shows the subtitle only when one is given, then records completed or failed, writes the history entry, and calls End. That keeps the current order of subtitle, statistic, history and End. A null subtitle covers the one ending that shows none, so that block keeps its silent finish. The second helper takes the idle scenario name and does the three hand-over steps in the same order as now. Each call site keeps its own `return`, so control flow in Process is unchanged. The helper only bundles the steps before the return.

I also looked at other options. One is an enum of outcomes that maps to subtitle and history text. That would move the messages away from the conditions that produce them, and it would add a type for a file that only has a handful of endings, so I am not doing it. Another is merging the arrest check in the waiting block with the arrest check for scenarios 3 and 4. Their subtitles differ: "Vandalism suspect arrested" and "Vandalism suspect apprehended". Merging them would change what the player sees, so both stay separate and keep their wording. I also leave the existing null, Exists and IsDead checks around these calls as they are. This refactor is about the endings, not the guard conditions.

Two cases need care. The first is the ending with no subtitle. Today that path calls RecordCompleted and "Suspect Down" when _onScene is true, and RecordFailed and "Failed" otherwise. With the helper, _onScene is passed as the completed flag and the history text is picked with the same condition, so both branches keep their statistic and text. Because nothing is displayed for a null subtitle, the duration argument there has no effect. The second is that End now runs inside the helper. End clears _isActive, and the callers still return straight after, so no later code in the same tick runs. That matches today's behaviour.

Case 1 keeps its extra exchange, "You: The damage is already done. I need your ID." followed by its 4000 ms wait, before the hand-over. Only the shared tail moves into the helper. Case 2 keeps its three lines of dialogue and waits, then hands over with WORLD_HUMAN_STAND_ANGRY. Cases 3 and 4 do not hand control to the player, so they do not touch the new helper.

For a concrete check, take a callout accepted more than 300 seconds ago, with _spoke still false. Today it shows the fled subtitle for 4000 ms, counts a failure, records "Timed Out" and ends. The history entry elsewhere in the program reads "[OC] Vandalism - Timed Out". After the change, the helper gets that subtitle, 4000, false and "Timed Out". The sequence and the history entry are identical, so the existing assertion on the first history entry still holds.

A second example is scenario 3. The suspect flees and is later arrested, with _waitingForPlayer false. Today the player sees "~g~Vandalism suspect apprehended. Code 4." for 3000 ms, a completion is counted, and "Arrest" goes to the history. After the change, the same text, duration, completion and "Arrest" reach the helper. In scenario 0, after confronting, the suspect is set to WORLD_HUMAN_STAND_IMPATIENT, the observe subtitle shows for 5000 ms, and _waitingForPlayer becomes true. With the helper, the same three things happen in the same order.

Nothing outside this class changes. The registration still takes the type, and the CalloutInfo name and CalloutName stay the same. The statistics and history keys are untouched, and no public member is renamed. Both helpers are private.

A test should pin the ending paths to their records. A timeout should still yield "[OC] Vandalism - Timed Out" and one failed dispatch. If the suspect disappears before the player reaches the scene, that should still count as "Failed". An arrest while waiting should still record "Arrest" as completed. The subtitle strings and durations are easiest to confirm by reading the call sites, since each one now sits on a single line next to its condition.

@@ -87,10 +87,7 @@
             // confronts the suspect.
             if (!_spoke && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
-                Game.DisplaySubtitle("~y~Suspect has fled the area. Unable to locate. Code 4.", 4000);
-                Statistics.RecordFailed(CalloutName);
-                Main.RecordCalloutHistory(CalloutName, "Timed Out");
-                End();
+                Conclude("~y~Suspect has fled the area. Unable to locate. Code 4.", 4000, false, "Timed Out");
                 return;
             }
 
@@ -98,9 +95,7 @@
             // the scene.
             if (_suspect == null || !_suspect.Exists() || _suspect.IsDead)
             {
-                if (_onScene) { Statistics.RecordCompleted(CalloutName); Main.RecordCalloutHistory(CalloutName, "Suspect Down"); }
-                else { Statistics.RecordFailed(CalloutName); Main.RecordCalloutHistory(CalloutName, "Failed"); }
-                End();
+                Conclude(null, 0, _onScene, _onScene ? "Suspect Down" : "Failed");
                 return;
             }
 
@@ -110,26 +105,17 @@
             {
                 if (!CalloutHelpers.IsPlayerNear(_spawnPoint, 200f))
                 {
-                    Game.DisplaySubtitle("~y~Leaving the scene. Code 4.", 3000);
-                    Statistics.RecordCompleted(CalloutName);
-                    Main.RecordCalloutHistory(CalloutName, "Completed");
-                    End();
+                    Conclude("~y~Leaving the scene. Code 4.", 3000, true, "Completed");
                     return;
                 }
                 if (_suspect != null && _suspect.Exists() && Functions.IsPedArrested(_suspect))
                 {
-                    Game.DisplaySubtitle("~g~Vandalism suspect arrested. Code 4.", 3000);
-                    Statistics.RecordCompleted(CalloutName);
-                    Main.RecordCalloutHistory(CalloutName, "Arrest");
-                    End();
+                    Conclude("~g~Vandalism suspect arrested. Code 4.", 3000, true, "Arrest");
                     return;
                 }
                 if (_suspect != null && _suspect.Exists() && _suspect.IsDead)
                 {
-                    Game.DisplaySubtitle("~r~Suspect is down. Code 4.", 3000);
-                    Statistics.RecordCompleted(CalloutName);
-                    Main.RecordCalloutHistory(CalloutName, "Suspect Down");
-                    End();
+                    Conclude("~r~Suspect is down. Code 4.", 3000, true, "Suspect Down");
                     return;
                 }
                 return; // Wait passively — player decides
@@ -170,8 +156,8 @@
                 {
                     if (_suspect != null && _suspect.Exists())
                     {
-                        if (Functions.IsPedArrested(_suspect)) { Game.DisplaySubtitle("~g~Vandalism suspect apprehended. Code 4.", 3000); Statistics.RecordCompleted(CalloutName); Main.RecordCalloutHistory(CalloutName, "Arrest"); End(); return; }
-                        if (_suspect.IsDead) { Game.DisplaySubtitle("~r~Suspect is down. Code 4.", 3000); Statistics.RecordCompleted(CalloutName); Main.RecordCalloutHistory(CalloutName, "Suspect Down"); End(); return; }
+                        if (Functions.IsPedArrested(_suspect)) { Conclude("~g~Vandalism suspect apprehended. Code 4.", 3000, true, "Arrest"); return; }
+                        if (_suspect.IsDead) { Conclude("~r~Suspect is down. Code 4.", 3000, true, "Suspect Down"); return; }
                     }
                 }
             }
@@ -188,18 +174,14 @@
                 case 0:
                     Game.DisplaySubtitle("~b~Suspect: ~w~Okay, okay! I'm sorry. It was a dare, I'm so stupid...", 4000);
                     GameFiber.Wait(4500);
-                    CalloutHelpers.SetPedIdleScenario(_suspect, "WORLD_HUMAN_STAND_IMPATIENT");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    HandControlToPlayer("WORLD_HUMAN_STAND_IMPATIENT");
                     break;
                 case 1:
                     Game.DisplaySubtitle("~b~Suspect: ~w~Please don't tell my parents... I'll clean it up, I swear!", 4000);
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~b~You: ~w~The damage is already done. I need your ID.", 3500);
                     GameFiber.Wait(4000);
-                    CalloutHelpers.SetPedIdleScenario(_suspect, "WORLD_HUMAN_STAND_IMPATIENT");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    HandControlToPlayer("WORLD_HUMAN_STAND_IMPATIENT");
                     break;
                 case 2:
                     Game.DisplaySubtitle("~r~Suspect: ~w~It's called ART, man! You wouldn't understand!", 4000);
@@ -208,9 +190,7 @@
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~b~Suspect: ~w~...this is such BS.", 3000);
                     GameFiber.Wait(3500);
-                    CalloutHelpers.SetPedIdleScenario(_suspect, "WORLD_HUMAN_STAND_ANGRY");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    HandControlToPlayer("WORLD_HUMAN_STAND_ANGRY");
                     break;
                 case 3:
                     Game.DisplaySubtitle("~r~Suspect drops the can and takes off running!", 3000);
@@ -240,6 +220,30 @@
         }
 
         /// <summary>
+        /// Ends the talking scenarios: the suspect idles in the given scenario and the player
+        /// decides how to proceed.
+        /// </summary>
+        private void HandControlToPlayer(string idleScenario)
+        {
+            CalloutHelpers.SetPedIdleScenario(_suspect, idleScenario);
+            Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
+            _waitingForPlayer = true;
+        }
+
+        /// <summary>
+        /// Shows the closing subtitle when one is given, records the outcome in the statistics
+        /// and the history, and ends the callout.
+        /// </summary>
+        private void Conclude(string subtitle, int duration, bool completed, string outcome)
+        {
+            if (subtitle != null) Game.DisplaySubtitle(subtitle, duration);
+            if (completed) Statistics.RecordCompleted(CalloutName);
+            else Statistics.RecordFailed(CalloutName);
+            Main.RecordCalloutHistory(CalloutName, outcome);
+            End();
+        }
+
+        /// <summary>
         /// The suspect is dismissed and returned to the game rather than deleted. The prop is
         /// deleted.
         /// </summary>
